A saved profile can only be deleted through the small delete button that sits on its profile button. A player moving through the profile list by keyboard has no direct way to delete the profile that has focus. Let the Delete key open the same confirmation page for the focused profile, but only where its delete button could be pressed, so that display-only profiles stay inert.

Deletion today goes through OnDeleteButtonPressed, which hands this ProfileButton to DeletePlayerConfirmation.Instance and then switches to PageId.DeletePlayerConfirmation. The header comment describes only one trigger for it: pressing the delete button, if the scene has one. Nothing here reacts to the Delete key on the profile button itself, so a keyboard user who has focused a profile must leave it and reach a separate small control.

The natural place to listen is _GuiInput, because Godot delivers key events there only to the control that holds focus. That answers "which profile?" without any lookup: the focused ProfileButton passes itself along. Handling the key in _UnhandledInput, or in the menu that owns the list, would need extra code to find the focused entry. I also want to call OnDeleteButtonPressed rather than repeat its two lines, so that the key and the mouse always lead to the same confirmation and nothing is erased without it.

The key must not offer more than the screen does. The delete child is optional, so a null TextureButtonDelete has to mean the key does nothing. The same goes for a child that is hidden or disabled, and for a ProfileButton that is itself Disabled. The last case matters because the confirmation page calls Init(false) on a ProfileButton of its own, which should stay a plain display. I put these conditions in a small private CanDelete, which keeps the key filtering in _GuiInput easy to read.

Take a focused, enabled profile whose delete button is showing. A Delete press with Pressed true and Echo false does nothing in this class now; with the new code it is accepted and the confirmation page opens for that profile. If the player keeps holding the key, the repeats arrive with Echo true and are ignored, as is the release, where Pressed is false. An Enter press has a different Keycode, so the method returns without accepting it and the button's normal activation is left alone. Modifiers are not checked, so Ctrl+Delete opens the page as well, which is harmless because it still only asks.

The order at the end is deliberate: AcceptEvent runs before the page changes, so the event is marked as handled while this button is still in place. Callers need no change, since no existing member changes its signature, though the header comment has to mention the second trigger. A test should pin down that one Delete press on a focused, deletable profile opens the confirmation with that same button, that an echo or a release does not, and that a missing, hidden or disabled delete button, or a disabled profile button, leaves the page as it is. It still has to be checked in the running menu that the profile buttons accept keyboard focus, because the key has no effect without it.

@@ -2,7 +2,8 @@
  * A button that shows one saved player profile's name and avatar. Pressing it loads that profile
  * and moves the front end to the page for the current flow. Init must run before SetProfile, which
  * fills the name label and avatar. If the scene has a delete button, pressing it passes this
- * button to the delete confirmation page before opening that page.
+ * button to the delete confirmation page before opening that page. The Delete key does the same
+ * for the focused profile button, as long as its delete button could be pressed.
  */
 using Godot;
 
@@ -91,6 +92,34 @@
         }
     }
 
+    public override void _GuiInput(InputEvent @event)
+    {
+        // Key events only arrive here while this button has keyboard focus.
+        if (@event is not InputEventKey keyEvent || keyEvent.Keycode != Key.Delete)
+        {
+            return;
+        }
+
+        // Holding the key sends echo events, and only the first press should count.
+        if (!keyEvent.Pressed || keyEvent.Echo || !CanDelete())
+        {
+            return;
+        }
+
+        // Accept the event before the page changes, so the next page does not see it.
+        AcceptEvent();
+        OnDeleteButtonPressed();
+    }
+
+    // The Delete key must not offer more than the delete button on screen does.
+    bool CanDelete()
+    {
+        return !Disabled
+            && TextureButtonDelete != null
+            && TextureButtonDelete.IsVisibleInTree()
+            && !TextureButtonDelete.Disabled;
+    }
+
     public void OnDeleteButtonPressed()
     {
         DeletePlayerConfirmation.Instance.SetPlayerToDelete(this);
